A session's scoring holds six separate subscores, but nothing says which part of the performance cost the trainee the most. Anyone wanting to show what to practise next has to compare six nullable numbers themselves. The scoring should be able to name the weakest part, ignore parts without a subscore, and name none when nothing scored below 100. Stored JSON must stay as it is.

The six subscores, from HandPositionSubscore to CompressionRateSubsore, are plain nullable properties with a JSON key each. The comment above them says each runs from 0 to 100, being 100 less the reductions of its part, and that they are filled when the session is parsed. They share one scale, so they can be compared directly, yet the model offers no comparison. Any screen or report that wants to point at the weakest part has to know all six properties, handle the nulls and settle ties on its own, and two such places could easily disagree.

I want the answer to live beside the subscores, as a method called GetWeakestPart that returns a nullable ScorePart. An enum suits this better than a string, because the caller can choose its own wording or translation, and better than the bare lowest number, which would not say where it came from. I make it a method and not a property on purpose: Json.NET writes public properties by default, so a computed property would add a key to stored sessions unless it were explicitly ignored. A method leaves the JSON alone. Nesting the enum in the class also keeps its rather general name out of the namespace.

Take subscores of 90 for hand position, 70 for ventilation rate, null for ventilation volume, 85 for compression release, 70 for compression depth and 100 for compression rate. Today the model only hands back those six values. With the method, the search starts from 100, takes hand position at 90, then ventilation rate at 70. The null is passed over, 85 is not lower, the second 70 is not strictly lower, and neither is 100, so the result is VentilationRate. If all six are 100, nothing goes below the starting bound and the result is null.

Nulls need care, because a subscore has no initial value here and the parsing helper fills at least the release one through ReductionsToScoreOrNull, which probably yields null when there is nothing to score. Treating null as 0 would name a part that was never measured. The lifted comparison in C# is false when one side is null, so such parts drop out without a separate check, and reading Value afterwards is safe. A freshly created model, with no subscores at all, therefore gives null as well. A caller cannot tell that apart from a perfect session by this result alone, but in both cases there is no part to recommend.

Ties go to the part that comes first in the order of the subscore properties, which keeps the answer stable for the same session. A test should pin down the mixed example above with its tie and its null, the all-100 case, and a new model without subscores. It is also worth checking that the serialized JSON gains no key. Existing callers need no change, since every property keeps its name, type and key.

@@ -112,6 +112,19 @@
         [JsonProperty("VentsPerMinuteFastScoreReduction")]
         public int? VentsPerMinuteFastScoreReduction { get; set; } = 0;
 
+        /// <summary>
+        /// The parts of a session that have a subscore of their own, in the order of the subscores below.
+        /// </summary>
+        public enum ScorePart
+        {
+            HandPosition,
+            VentilationRate,
+            VentilationVolume,
+            CompressionRelease,
+            CompressionDepth,
+            CompressionRate
+        }
+
         // Subscores from 0 to 100, each 100 less the reductions of its part (filled when the session is parsed)
         [JsonProperty("HandPositionSubscore")] public int? HandPositionSubscore { get; set; }
         [JsonProperty("VentilationRateSubscore")] public int? VentilationRateSubscore { get; set; }
@@ -119,6 +132,37 @@
         [JsonProperty("CompressionReleaseSubscore")] public int? CompressionReleaseSubscore { get; set; }
         [JsonProperty("CompressionDepthSubscore")] public int? CompressionDepthSubscore { get; set; }
         [JsonProperty("CompressionRateSubscore")] public int? CompressionRateSubsore { get; set; }
+
+        /// <summary>
+        /// Returns the part with the lowest subscore, the first one on a tie, or null if no subscore
+        /// is below 100. A method, not a property, so that it adds no key to the stored JSON.
+        /// </summary>
+        public ScorePart? GetWeakestPart()
+        {
+            var candidates = new[]
+            {
+                new { Part = ScorePart.HandPosition, Subscore = HandPositionSubscore },
+                new { Part = ScorePart.VentilationRate, Subscore = VentilationRateSubscore },
+                new { Part = ScorePart.VentilationVolume, Subscore = VentilationVolumeSubscore },
+                new { Part = ScorePart.CompressionRelease, Subscore = CompressionReleaseSubscore },
+                new { Part = ScorePart.CompressionDepth, Subscore = CompressionDepthSubscore },
+                new { Part = ScorePart.CompressionRate, Subscore = CompressionRateSubsore },
+            };
+
+            ScorePart? weakest = null;
+            var lowest = 100;
+            foreach (var candidate in candidates)
+            {
+                // Comparing with null gives false, so parts without a subscore are passed over.
+                if (candidate.Subscore < lowest)
+                {
+                    weakest = candidate.Part;
+                    lowest = candidate.Subscore.Value;
+                }
+            }
+
+            return weakest;
+        }
 
         /// <summary>
         /// Maps nullable scores to the video's non-nullable model; .Value throws
